The stability test run only writes its JSON report when every check passes. A failing run leaves whatever report an earlier run wrote, which may well say `passed: true`. Anything that reads the report can then take a broken build for a good one.

Every run should leave a report that matches its own outcome. A failing run should record that it failed, which check or error stopped it, and which checks passed before that. The failure must still surface as an exception, as it does today.

Today `Run` builds the `checks` list, runs every check inline, and writes `{ passed = true, checks }` as its very last statement, after the `finally` that deletes the temporary directory. Any throw before that line skips the write. That covers a failing `ok`, an unexpected exception from one of the exercised classes, and a failure of `Directory.Delete` itself. The report path is overwritten only on success, so a stale passing report from an earlier run survives a failing one. The entry point simply passes the user's report path to `Run(report)`, so the file is plausibly what outside tooling inspects after the process exits.

One option is to write the failure report from inside `ok`, right before it throws. That only covers check failures. It misses exceptions that escape on their own, such as `VerifyFile` throwing on the valid file, `Shell` failing in an unexpected way, or the cleanup throwing. A single catch around the whole sequence covers all of them.

Wrapping the existing body in a try block would re-indent well over a hundred lines. Instead I move the body unchanged into a private `Execute(List<string> checks)` and let `Run` call it. The local `ok` and `raises` helpers keep capturing the same list, and the direct `checks.Add` after `VerifyFile` keeps working. `Run` keeps its signature, so the entry point is untouched. The success path writes exactly the same JSON as before, with the same options.

On failure, `Run` writes `{ passed = false, failed = ex.Message, checks }` and rethrows with `throw;`, so the stack trace is preserved. For a failed check the message is the check name, because `ok` throws `new Exception(name)`. For other errors it is that error's own message.

One edge case matters. If the report path itself cannot be written, an exception from the failure write would replace the check-name exception the caller expects. So I swallow `IOException` and `UnauthorizedAccessException` around that write only, and still rethrow the original exception.

The header comment and the `Run` summary both say a failing run leaves no report. That becomes false, so I update both. The "Serialized only after every check…" comment moves along with the success write.

For example, suppose `ok(false, "Grace period is bounded")` fires. Today the run throws `Exception("Grace period is bounded")` and the report keeps its old contents. With the change, the report holds `passed: false` and `failed: "Grace period is bounded"`. Its `checks` array ends at "Transient probe error preserves established sharing", the last check that passed. The same exception still propagates.

If every check passes, the report is identical to today's: `passed: true` plus the full ordered list. A test should pin down two things. A forced failure must produce a `passed: false` report whose `failed` names the check. The exception type and message reaching the caller must be unchanged.

@@ -4,8 +4,9 @@
  * writes, signed update manifests, route handoff and Xray config handling. Two local helpers drive
  * everything: `ok` records a check name or throws on the first false condition, and `raises` turns
  * "the action threw" into such a condition. Checks run in source order and share one names list,
- * the static expected egress host and one temporary directory. The JSON report is written only
- * after every check has passed, so a failing run leaves no new report.
+ * the static expected egress host and one temporary directory. Every run rewrites the JSON
+ * report: after every check has passed it lists them all, while a failing run records passed=false,
+ * the failure message and the checks passed so far before the exception surfaces.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -20,14 +21,40 @@
 internal static class StabilityTests
 {
     /// <summary>
-    /// Takes the output path of the report file, which is overwritten on success; any failure
-    /// surfaces as an exception carrying the failed check's name.
+    /// Takes the output path of the report file, which is overwritten by every run; any failure
+    /// is recorded there with passed=false and then surfaces as an exception carrying the failed
+    /// check's name.
     /// </summary>
     internal static void Run(string report)
     {
         // Passed check names in execution order; this list becomes the `checks` array of the
         // report.
         var checks = new List<string>();
+        try { Execute(checks); }
+        catch (Exception ex)
+        {
+            // A previous passing report must not survive a failing run. The original exception
+            // stays the one that surfaces even if the report cannot be written.
+            try
+            {
+                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = false, failed = ex.Message, checks },
+                    new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        // Serialized only after every check and the directory cleanup succeed: `passed` is always
+        // true here, next to the ordered check names.
+        File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, checks }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Runs every check in source order, appending each passed name to <paramref name="checks"/>;
+    /// the first failing check throws.
+    /// </summary>
+    private static void Execute(List<string> checks)
+    {
         // Throws a plain Exception whose message is the check name, so the first false condition
         // aborts the whole run before anything is recorded for it.
         void ok(bool b, string name) { if (!b) throw new Exception(name); checks.Add(name); }
@@ -351,8 +378,5 @@
             raises(() => WindowsUpdates.VerifyFile(exe, valid), "Modified EXE rejected");
         }
         finally { Directory.Delete(dir, true); }
-        // Serialized only after every check and the directory cleanup succeed: `passed` is always
-        // true here, next to the ordered check names.
-        File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, checks }, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
